When the stored certificate of one organization cannot be parsed, the whole certificate list fails with an error that does not say which organization is at fault. Looking up an organization by certificate breaks the same way, even when a different, healthy record is the match. Nothing checks a certificate on saving either. Errors should name every organization with an unreadable certificate, the lookup should still find a healthy match, and saving should refuse a new or replaced certificate that fails to parse, before anything is stored. Unchanged or absent certificates must not block a save.

GetOrganizationCerts selects only the Certificate column, so once the rows are in memory there is no link between a blob and the organization it belongs to. Every blob then goes through FileUtil.GetFileBodyFromContent and X509CertificateUtils.CreateCertificateByArray inside one Select. The first blob that makes either call throw ends the projection, and the catch below wraps the failure in a general message about organization certificates. The inner exception describes a parsing problem but cannot say whose.

That matters because the server builds its CRL list from this method's result. One damaged row is therefore enough to make that step fail, and whoever has to repair it gets no hint about which record to open. With several damaged rows it is worse: fixing the first only uncovers the next, one attempt at a time.

GetOrganizationUIDByCertificate has the same weakness in a more surprising form. It parses every stored certificate inside the SingleOrDefault predicate and compares each with the one it is given. SingleOrDefault has to go past a match to make sure there is no second one, so a bad blob anywhere in the list can break the lookup, even when the wanted organization has already been seen. A record that has nothing to do with the question decides whether it gets an answer.

The third side is where such data comes in. InsertOrUpdateOrganization applies the view to the entity and goes on to the employees without ever looking at the certificate. An unreadable blob can therefore be stored, and the trouble shows up later in the two readers. Improving only the readers' messages would leave the source open, while checking only at the save would do nothing for rows that are already bad. I want to treat all three as one subject.

For reading, I put the unwrap and parse pair into one private method, ReadOrganizationCertificate, which takes the organization's name, the blob and a list for failures. When parsing throws, it adds an exception naming the organization and the cause to that list and returns null. Collecting rather than throwing is the point: both readers have to carry on past a bad record, one to report all of them and the other to keep searching.

GetOrganizationCerts now has to know the names, so the query selects o.Name together with o.Certificate, and each row arrives as an object array. Using GetOrganizationList would also give names, but it loads complete views when two columns are enough. Neither the old query nor the new one has an order by clause, and the result still follows the rows as they come.

I considered letting GetOrganizationCerts skip the bad rows and return the rest. I decide against it: the caller would receive a shorter list with no sign that anything is absent, and it would build its CRL data from that. The method keeps failing when any certificate is unreadable, with the same outer text as today. What changes is the inner exception, whose message now has one line per affected organization.

Take three rows named Alpha, Beta and Gamma, where Alpha's blob is sound and the parser throws on the other two. Under the present lines the projection stops at Beta, and the inner exception is the raw parser error with no name in it. Under the new lines all three rows are visited, and the inner exception's message has one line for Beta and one for Gamma, each with its cause. The parser's own exception for Beta stays below it as the next inner exception, so the stack trace is not lost.

For the lookup the right answer is different, because it asks about a single certificate. With the same three records and Alpha's certificate as the argument, the present code matches Alpha, goes on to Beta and throws. The new code records Beta and Gamma as unreadable, finds exactly one match and returns Alpha's UID. I also turn the comparison around, so Equals is called on the given certificate and the null that stands for an unreadable record simply does not match. Two records holding the same certificate still make SingleOrDefault throw.

If nothing matches, the unreadable records become relevant, since the wanted certificate may be one of them. The not-found error keeps its wording and, only when there were parsing failures, carries the list of them as its inner exception. When all records are readable the error is the same as it is now. A caller that passes Gamma's certificate therefore learns both that it was not found and that the blobs of Beta and Gamma could not be read.

At the save, I keep the certificate the entity holds before UpdateOrganization overwrites it and compare it with the new one afterwards. If the bytes are equal there is nothing to check. That exception matters for rows that are already damaged: someone correcting the town of such an organization should not be stopped by a blob they did not touch. A view with no certificate also passes this check, because refusing to store an organization without one would be a new rule, not part of this problem.

For a new organization there is no stored value, so any certificate supplied is parsed. The check runs right after the view is applied, before the employee views get their temporary ids and before the save, so a refusal leaves the database and the caller's employee list alone. The error is raised inside the existing try block, so the caller probably gets the usual save failure with the name and cause inside. Callers will notice this: a save with an unreadable new certificate, which this method lets past today, now fails.

One case I leave alone deliberately. If CreateCertificateByArray returns null for some input, such as an empty blob, rather than throwing, the helper hands that null on and records no failure. GetOrganizationCerts then puts it in its list as it does today. Whether the parser ever behaves that way still has to be checked, and I do not want to turn such a result into a startup failure on a guess.

Tests should pin down each side. With one sound and two damaged rows, GetOrganizationCerts must throw and its inner message must contain both damaged names but not the sound one. GetSubjectUID with the sound certificate must return that organization's UID. Inserting a damaged certificate must throw and leave no new row, replacing a good one with a damaged one must leave the old bytes stored, and changing another field of an already damaged organization must still succeed. The damaged rows have to be written to the table directly, because the save no longer lets them in.

@@ -2,10 +2,12 @@
  * Reads and writes organization records through NHibernate. Most methods open their own session
  * and rethrow any failure as an Exception with a Ukrainian message, keeping the original as the
  * inner exception. Lookups return OrganizationView rows from named queries. Stored certificate
- * blobs go through FileUtil.GetFileBodyFromContent before being parsed as X.509 certificates. The
+ * blobs go through FileUtil.GetFileBodyFromContent before being parsed as X.509 certificates, and
+ * a blob that cannot be parsed is reported with the name of its organization. The
  * search overload of GetOrganizationView and the certificate-to-UID lookup load the whole
  * organization list and filter it in memory. InsertOrUpdateOrganization merges a view and its
- * employee list into the entity graph within one session, saves it, and registers the
+ * employee list into the entity graph within one session, refuses a new or replaced certificate
+ * that cannot be parsed, saves the graph, and registers the
  * certificate's CRL only when the organization is new.
  */
 using System;
@@ -32,7 +34,8 @@
 	public static class OrganizationDataAccess
 	{
 		/// <summary>
-		/// Возвращает список сертификатов всех Организаций
+		/// Возвращает список сертификатов всех Организаций.
+		/// Если часть сертификатов не удалось разобрать, в ошибке перечисляются все такие организации
 		/// </summary>
 		public static List<X509Certificate> GetOrganizationCerts()
 		{
@@ -40,13 +43,21 @@
 			{
 				using(ISession session = NHibernateHelper.OpenSession())
 				{
-					// HQL projection of only the Certificate property, so each row comes back as a
-					// raw byte array, one per organization.
-					var query = session.CreateQuery("select Certificate from Organization o");
-					var certList = query.List<byte[]>().ToList();
-					// Each blob is unwrapped by FileUtil.GetFileBodyFromContent before parsing,
-					// and the result keeps the order of the query rows.
-					var certificateList = certList.Select(cert => X509CertificateUtils.CreateCertificateByArray(FileUtil.GetFileBodyFromContent(cert))).ToList();
+					// HQL projection of the name and the raw certificate only, so each row comes
+					// back as a two-element array, one per organization.
+					var query = session.CreateQuery("select o.Name, o.Certificate from Organization o");
+					var rows = query.List<object[]>();
+
+					// All rows are visited even after a failure, and the result keeps the order of
+					// the query rows.
+					var readErrors = new List<Exception>();
+					var certificateList = rows.Select(row => ReadOrganizationCertificate((string)row[0], (byte[])row[1], readErrors)).ToList();
+
+					// An incomplete list is never returned, because the caller could not tell that
+					// some certificates are missing from it.
+					if (readErrors.Count > 0)
+						throw CreateUnreadableCertificatesException(readErrors);
+
 					return certificateList;
 				}
 			}
@@ -300,16 +311,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Разбирает сертификат организации. Ошибка разбора добавляется в readErrors, а результатом будет null
+		/// </summary>
+		private static X509Certificate ReadOrganizationCertificate(string organizationName, byte[] certificateContent, List<Exception> readErrors)
+		{
+			try
+			{
+				return X509CertificateUtils.CreateCertificateByArray(FileUtil.GetFileBodyFromContent(certificateContent));
+			}
+			catch (Exception ex)
+			{
+				readErrors.Add(new Exception(string.Format("Не вдалося прочитати сертифікат організації '{0}': {1}", organizationName, ex.Message), ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Объединяет ошибки разбора сертификатов в одну, по строке на каждую организацию
+		/// </summary>
+		private static Exception CreateUnreadableCertificatesException(List<Exception> readErrors)
+		{
+			// The message names every organization; the inner exception is the original cause of
+			// the first failure.
+			return new Exception(string.Join("\n", readErrors.Select(e => e.Message).ToArray()), readErrors[0].InnerException);
+		}
+
+		/// <summary>
+		/// Проверяет, что новый или замененный сертификат организации можно разобрать
+		/// </summary>
+		private static void CheckChangedCertificate(Organization organization, byte[] storedCertificate)
+		{
+			var certificate = organization.Certificate;
+
+			// An untouched certificate is not judged, so an organization whose stored blob is
+			// already damaged can still be edited.
+			if (certificate == null || (storedCertificate != null && storedCertificate.SequenceEqual(certificate)))
+				return;
+
+			var readErrors = new List<Exception>();
+			ReadOrganizationCertificate(organization.Name, certificate, readErrors);
+
+			if (readErrors.Count > 0)
+				throw CreateUnreadableCertificatesException(readErrors);
+		}
+
 		private static string GetOrganizationUIDByCertificate(X509Certificate certificate)
 		{
 			var orgList = GetOrganizationList().ToList();
 
-			// Every stored certificate is parsed and compared with the given one. A duplicate
-			// match makes SingleOrDefault throw.
-			var orgView = orgList.SingleOrDefault(o => X509CertificateUtils.CreateCertificateByArray(FileUtil.GetFileBodyFromContent(o.Certificate)).Equals(certificate));
+			// Every stored certificate is parsed and compared with the given one. An unreadable
+			// one never matches, and a duplicate match makes SingleOrDefault throw.
+			var readErrors = new List<Exception>();
+			var orgView = orgList.SingleOrDefault(o => certificate.Equals(ReadOrganizationCertificate(o.Name, o.Certificate, readErrors)));
 
 			if (orgView == null)
-				throw new Exception(string.Format("В БД не було знайдено сертифікат організації '{0}'", new Subject(certificate.SubjectDN).SubjectCommonName));
+			{
+				// The wanted certificate may be among the unreadable ones, so they are attached
+				// to the not-found error.
+				var unreadable = readErrors.Count > 0 ? CreateUnreadableCertificatesException(readErrors) : null;
+				throw new Exception(string.Format("В БД не було знайдено сертифікат організації '{0}'", new Subject(certificate.SubjectDN).SubjectCommonName), unreadable);
+			}
 
 			return orgView.UID;
 		}
@@ -354,6 +416,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Сохраняет организацию и ее сотрудников.
+		/// Новый или замененный сертификат, который не удалось разобрать, приводит к ошибке до сохранения
+		/// </summary>
 		public static int InsertOrUpdateOrganization(OrganizationView organization, List<EmployeeView> employeeList, out ModeModification modificationMode)
 		{
 			try
@@ -366,7 +432,12 @@
 					// from the view instead.
 					if (currentOrg == null)
 						currentOrg = new Organization();
+
+					// The stored certificate is remembered before the view overwrites it, so only a
+					// certificate that really changes is checked.
+					var storedCertificate = currentOrg.Certificate;
 					currentOrg.UpdateOrganization(organization);
+					CheckChangedCertificate(currentOrg, storedCertificate);
 					
 					var counter = -1;
 					// Unsaved employees get distinct temporary negative ids: three new employees
